The vertical grid lines overlap where rows meet. A header cell's right border runs on past its own bottom edge into the row below, so it is painted twice over the next header row's border or the column line under the header. Because the lines are translucent, each join shows as a darker mark. Vertical lines should meet end to end, without overlaps or gaps.

The right border of a header cell runs from point3, at yStart plus penZOffsetY, down to point2.Y+1.0. Since point2 lies on the bottom edge, at yEnd plus penZOffsetY, the border ends 1.5 below yEnd. The next header row's border starts only 0.5 below that same boundary, so the two share one unit of length. The column lines have the same problem, because they start at numHeaderRows * rowHeight plus penZOffsetY, which lies inside the last header row's border. Both pens are translucent, so the shared stretch comes out darker than the rest of the line.

Take a row height of 20 and two header rows whose first cells have the same width and a solid right side. Today the first border covers y from 0.5 to 21.5 and the second covers 20.5 to 41.5, so both paint 20.5 to 21.5. The column line then starts at 40.5 and overlaps the second border as far as 41.5. With a vertical offset of 1.0 at both ends, the borders cover 1 to 21 and 21 to 41, and the column line starts at 41. Each line begins exactly where the previous one stops.

Simply dropping the extra 1.0 from the lower end would also remove the overlap, since the borders would then meet at 20.5. That join falls in the middle of a pixel row, however, so with antialiasing each border covers half of that row and the join can look uneven. The 0.5 offset suits the coordinate across a line, where it centres the stroke on a pixel, but the ends of a line belong on whole units. I therefore keep penZOffsetX for x and use a separate offset for the vertical ends. Stopping each border at yEnd instead would leave a hole in a continuous vertical line wherever a cell has no bottom edge, so the border has to keep the boundary pixel.

At the top of the table, the first border now starts at 1 rather than 0.5, which leaves the first pixel row to the outer frame. If the last header row's cell has neither a right nor a bottom edge, its column line starts half a unit lower than today, directly below the boundary pixel. The lower end of the column lines can stay as it is, because nothing continues below it. Places where a horizontal line crosses a vertical one still blend, and I leave those alone, because this change concerns only vertical lines stacked on one another.

GridElement constructs FrameVisual from its grid state and calls Update, and neither signature changes. A test could read the visual's drawing through VisualTreeHelper.GetDrawing and collect the vertical line segments at one x position. For the layout above it should pin down the ranges 1 to 21 and 21 to 41, plus a column line starting at 41. Repeating it with a dashed right side is worthwhile, since that branch draws separately with framePenSmall.

@@ -77,6 +77,10 @@
         // Draw all sides of all header cells
         double penZOffsetY = 0.5;
         double penZOffsetX = 0.5;
+        // The ends of vertical lines sit on whole units, just below the pixel row of the horizontal
+        // edge at a row boundary. The pens are translucent, so lines that overlapped there would
+        // show as darker marks.
+        double verticalEndOffsetY = 1.0;
         double penZTextOffsetY = 0.5;
         double penZTextOffsetX = 0.5;
         
@@ -110,15 +114,17 @@
             else if (cellDefinition.Bottom == Style.Dashed)
               drawingContext.DrawLine(framePenSmall, point1, point2);
 
-            // Draw the right hand border
+            // Draw the right hand border. It includes the pixel row of this cell's bottom edge, but
+            // not that of the row above, so the borders of stacked cells meet without overlapping.
             if (cellCounter < rowDefinition.HeaderCellDefinitions.Count-1)
             {
-              Point point3 = new Point(xEnd + penZOffsetX, yStart + penZOffsetY);
+              Point point3 = new Point(xEnd + penZOffsetX, yStart + verticalEndOffsetY);
+              Point point4 = new Point(xEnd + penZOffsetX, yEnd + verticalEndOffsetY);
 
               if (cellDefinition.Right == Style.Solid)
-                drawingContext.DrawLine(framePen, new Point(point2.X, point2.Y+1.0), point3);
+                drawingContext.DrawLine(framePen, point3, point4);
               else if (cellDefinition.Right == Style.Dashed)
-                drawingContext.DrawLine(framePenSmall, new Point(point2.X, point2.Y+1.0), point3);
+                drawingContext.DrawLine(framePenSmall, point3, point4);
             }
 
             // Move the x counter along to the next column
@@ -154,9 +160,11 @@
             int xEnd = cellPosition + cellDefinition.Width; // right hand edge of cell along row
 
 
-            // Draw a line from end of this cell (just below header area!)
+            // Draw a line from end of this cell (just below header area!). It starts exactly where
+            // the right hand border of the last header row stops.
+            double columnTop = (numHeaderRows * rowHeight) + verticalEndOffsetY;
             drawingContext.DrawLine(framePenSmall,
-               new Point(xEnd + penZTextOffsetX, (numHeaderRows * rowHeight) + penZOffsetY),
+               new Point(xEnd + penZTextOffsetX, columnTop),
                new Point(xEnd + penZTextOffsetX, m_GridState.Bounds.Height + penZOffsetY));
 
             cellPosition = xEnd;
